When an ad slot's loader is swapped while an ad is still on its way, the slot stays tied to the former loader. It never asks the new loader, shows the former loader's late ad, and later hands that ad back to the new loader, which never gave it out. We want a swapped slot to be free to ask its new loader at once, late ads from a former loader to be refused, and every ad to go back to the loader it came from. Assigning the same loader again must not disturb a running request.

The connector keeps one flag, _isRequesting, to know that an ad is on its way, and one auto-property, Loader, for where ads come from. The two know nothing of each other. The flag is set just before GetAd and cleared in the callback, while Loader can be assigned at any moment without touching it. That is harmless as long as the loader never changes between the question and the answer.

It does change, though. The coordinator discards the connector's ad, assigns Loader from a producer or keeps the present one, and then calls RequestAd if the connector is attached. Discard returns immediately when Ad is null, which is exactly the state of a slot whose first ad is still loading. So the swap goes through with _isRequesting still true, and the RequestAd that follows stops at its guard. The new loader is never asked.

The second half of the problem comes when the former loader answers. The callback looks at a null ad, at _disposed and at the token, but not at who is answering. The ad is accepted, and the coordinator is told about it. Later Discard calls ReturnAd on whatever Loader is at that time, so the new loader receives an ad it never handed out and the former one never gets its ad back. The callback's own refusal branch has the same flaw: it also reads Loader when the answer arrives, not when the question was asked.

Take a concrete run with loaders A and B. The slot asks A, and _isRequesting becomes true. Loader is set to B, and RequestAd is called. Under the present lines that call returns early. A delivers a1, Ad becomes a1, and a later Discard calls B.ReturnAd(a1). Under the new lines the assignment moves _loaderVersion from 0 to 1 and clears the flag, so RequestAd can ask B, provided the other guards let it. When a1 arrives it carries version 0, so A.ReturnAd(a1) is called and Ad is left alone. When b1 arrives with version 1 it is taken, and Discard returns it to B.

The heart of the fix is therefore that a request must remember which loader it went to and whether that loader is still the one in use. I capture both in RequestAd and pass them to a private method that handles the answer. The callback has enough branches now that a named method reads better than a lambda, and the refusal rule can sit in its comment.

I considered comparing the captured loader with Loader by reference instead of keeping a counter. That breaks when a slot goes from A to B and back to A. The first request to A would look current again, and since the flag was cleared on the way, a second request to A could be running beside it. Both answers would be accepted, and the later one would overwrite the earlier, which then never goes back. With a counter the first request carries 0, the present version is 2, and its ad is returned to A as it should be.

Another way would be to cancel the old request through a token linked to CancellationToken. That would bring a disposable source to look after, and the token handed back in the callback is also passed on to OnAdReceived, so listeners would probably get a different token from today's. Cancellation also does not promise that no ad arrives, since the present callback already has to handle an ad that comes with a cancelled token. The check on arrival would be needed anyway, so I leave cancellation out.

The stale answer must not clear _isRequesting. After the swap the flag belongs to the request sent to B, and clearing it when A answers would let another RequestAd start a second request to B. So the flag is only cleared when the version matches. This holds for a null answer too: a late null from A changes nothing, while a null from the present loader still frees the slot to ask again.

Assigning the loader that is already there has to be a no-op. The coordinator falls back to connector.Loader when its producer gives nothing, so the setter regularly sees the same reference. Bumping the version then would throw away a perfectly good request and ask the same loader twice. The setter returns early on ReferenceEquals, and the constructor writes the field directly because the first loader replaces nothing.

A held ad needs its own memory of where it came from. The coordinator discards before it swaps, but Loader has a public setter, so an ad can outlive its loader's place in the slot. I store the giver in _adLoader together with Ad, and Discard uses that and clears it. I do not make the setter discard the held ad: that would notify the coordinator from a plain assignment, which it does not do today. If Loader is set to null while an ad is held, the ad now still goes back, where today the null-conditional call silently drops it.

For a slot whose loader never changes, the path is the same as before. The version matches, the flag is cleared first, a null ad ends the matter, a disposed slot or cancelled token sends the ad back, and otherwise Ad is set before OnAdReceived is called. A loader that answers synchronously inside GetAd also still works, because the flag is set and the version captured before the call. I add no locking; the present code has none around these fields, and the question of which thread answers is separate from this one.

Tests should use two fake loaders that hold their callbacks until told to answer. They should pin down that a swap during a request lets RequestAd reach the second loader, that the first loader's late ad goes back to the first loader without becoming Ad, and that this late answer does not open the way for a duplicate request. Further cases are the A to B to A round trip, reassigning the same loader mid-request, and swapping while an ad is held and then discarding it. The limit behind CanHoldAnotherAd still has to be checked in the coordinator, in case it counts anything beyond held ads.

@@ -10,20 +10,45 @@
     public class AdConnector<TItem> : IAdConnector
     {
         private readonly AdsCoordinator<TItem> _coordinator;
+        private IAdsLoader _loader;
+
+        // The loader that gave the ad now held; it may differ from the present one.
+        private IAdsLoader _adLoader;
+
+        // Grows with every replaced loader, so answers to requests made before can be told apart.
+        private int _loaderVersion;
         private bool _isRequesting;
         private bool _disposed;
 
         public AdConnector(AdsCoordinator<TItem> coordinator, IAdsLoader loader, TItem item, CancellationToken cancellationToken)
         {
             _coordinator = coordinator;
-            Loader = loader;
+            _loader = loader;
             Item = item;
             CancellationToken = cancellationToken;
         }
 
         public TItem Item { get; }
 
-        public IAdsLoader Loader { get; set; }
+        /// <summary>
+        /// The loader asked for ads from now on. Replacing it gives up waiting for an ad still on its
+        /// way from the former loader; an ad already held stays until it is discarded.
+        /// </summary>
+        public IAdsLoader Loader
+        {
+            get => _loader;
+            set
+            {
+                if (ReferenceEquals(_loader, value))
+                {
+                    return;
+                }
+
+                _loader = value;
+                _loaderVersion++;
+                _isRequesting = false;
+            }
+        }
 
         public CancellationToken CancellationToken { get; }
 
@@ -59,8 +84,8 @@
         }
 
         /// <summary>
-        /// Asks the loader for an ad unless one is held or on its way, the slot is gone, the user
-        /// gets no ads, or the coordinator already gave out its limit.
+        /// Asks the present loader for an ad unless one is held or on its way from it, the slot is
+        /// gone, the user gets no ads, or the coordinator already gave out its limit.
         /// </summary>
         internal void RequestAd()
         {
@@ -70,27 +95,42 @@
                 return;
             }
 
+            var loader = Loader;
+            var loaderVersion = _loaderVersion;
             _isRequesting = true;
-            Loader.GetAd(CancellationToken, (ad, token) =>
-            {
-                _isRequesting = false;
-                if (ad == null || _disposed || token.IsCancellationRequested)
-                {
-                    if (ad != null)
-                    {
-                        Loader?.ReturnAd(ad);
-                    }
-
-                    return;
-                }
-
-                Ad = ad;
-                _coordinator.OnAdReceived(this, ad, token);
-            });
+            loader.GetAd(CancellationToken, (ad, token) => OnAdLoaded(loader, loaderVersion, ad, token));
         }
 
         /// <summary>
-        /// Gives the ad back to the loader and turns the slot into a placeholder again.
+        /// Takes a loader's answer. An ad that comes too late (the loader was replaced, the slot is
+        /// gone or the request cancelled) goes straight back to the loader that gave it.
+        /// </summary>
+        private void OnAdLoaded(IAdsLoader loader, int loaderVersion, Ad ad, CancellationToken token)
+        {
+            var isCurrent = loaderVersion == _loaderVersion;
+            if (isCurrent)
+            {
+                _isRequesting = false;
+            }
+
+            if (ad == null)
+            {
+                return;
+            }
+
+            if (!isCurrent || _disposed || token.IsCancellationRequested)
+            {
+                loader.ReturnAd(ad);
+                return;
+            }
+
+            Ad = ad;
+            _adLoader = loader;
+            _coordinator.OnAdReceived(this, ad, token);
+        }
+
+        /// <summary>
+        /// Gives the ad back to the loader it came from and turns the slot into a placeholder again.
         /// </summary>
         internal void Discard()
         {
@@ -100,8 +140,10 @@
             }
 
             var ad = Ad;
+            var adLoader = _adLoader;
             Ad = null;
-            Loader?.ReturnAd(ad);
+            _adLoader = null;
+            adLoader?.ReturnAd(ad);
             _coordinator.OnAdDiscarded(this);
         }
 
